The LDAP revocation tests hide a broken server setup and test too few serials. If slapadd fails, nobody notices. If slapd never listens, the fixture still waits about ten seconds and then carries on. Every test then fails with a connection or lookup error that points at the checker rather than the server.

Startup problems should stop the fixture with a clear message. Each lookup path should also be checked against every serial in the CRL, against near misses, and against odd-length serials of several lengths, so a checker regression cannot slip between the few values tested now.

The fixture builds a CRL with two entries, 12 34 and 0A BC DE, and writes it to an LDIF file. It loads that file with slapadd and starts slapd on a port picked by binding a TcpListener to port 0. It then polls with TcpClient up to 100 times with 100 ms pauses. Two things in that sequence are never checked. The slapadd call only waits for exit and never reads the exit code. The polling loop simply ends after the hundredth failed attempt, and the constructor returns normally, as its own comment admits.

Both gaps turn a setup fault into a misleading test failure. A broken schema path or module path can make slapadd exit non-zero, and so can a malformed LDIF line. Then the database lacks cn=CRL,o=test, and DefaultRequestWithDomainFindsRevokedSerials fails inside the checker, probably because no CRL is found. The port choice has a race: the listener is stopped before slapd binds, and another process can take the port in between. If that happens, slapd exits at once. The loop still spends the full ten seconds, and every test then fails on a connection error, probably an LdapException from the checker. Someone reading those failures would suspect LdapAuth, not the environment.

For slapadd, I wrap the process in a using block, wait for it, and throw InvalidOperationException with the exit code when it is non-zero. I considered only logging the code, but xUnit surfaces a fixture constructor exception as the cause of every test in the class. That is exactly the signal wanted. The slapadd process also gets disposed this way, which the current one-line call never does.

For slapd, each iteration first asks whether the process has already exited. If it has, the constructor reads ExitCode and throws straight away, without waiting out the loop. If the loop finishes without a connection, the constructor kills slapd, waits for it and throws a TimeoutException that names the port. The comment above the loop says the constructor returns "after the last attempt even if none succeeded", and that becomes false, so I rewrite it. I also adjust the file header, which says only that the fixture waits until slapd accepts connections.

A fixture whose constructor throws never has Dispose called, because xUnit has no instance to call it on. So every throwing path cleans up for itself. It deletes the temporary directory, and on the timeout path it kills slapd first, because Dispose says the running server still has files open there. On the early-exit path slapd is already gone, so only the directory is deleted. I do not route this through Dispose itself, because on the slapadd path the slapd field is not yet assigned and Dispose would fail on it.

Take an example. Suppose the chosen port is taken before slapd binds, and slapd exits within the first 100 ms. Today the loop catches SocketException 100 times and returns after roughly ten seconds. Each of the three tests then fails with whatever the checker throws on a refused connection. With the new lines, the second iteration sees HasExited true and throws InvalidOperationException naming slapd's exit code and the port. That one message is then reported for the whole class.

The test side has the matching weakness in coverage. The explicit-request test checks only "0ABCDE" as revoked and "5678" as clean. The default-request test checks only "1234" and "1235". So neither path is shown to find both listed serials. The three-byte serial, which has a leading zero nibble in its hex form, is only tried through the explicit request. The odd-length test tries one length, three digits, and only through the overload without a request.

I keep the three existing facts exactly as they are, so no check is dropped. Next to each one I add a theory. For the explicit request, the theory runs "1234" and "0ABCDE" expecting true, and "1235", "0ABCDF" and "5678" expecting false. "1235" and "0ABCDF" each differ from a listed serial only in the last digit, so a checker that compared only a prefix, or only the length, would be caught. The default-request theory takes the same five cases through the overload that has to locate the CRL from the domain "test". Both paths now answer the same table and can be compared directly.

For odd lengths, one theory runs "1", "123" and "0ABCD" through the overload without a request. A second theory runs them through the overload with an explicit SearchRequest. The existing comment says the checker throws before it ever queries the server. That probably holds for both overloads, since the serial has to become bytes before any comparison. The second theory pins that down rather than leaving it assumed. "1" is the shortest odd case. "0ABCD" is the valid revoked serial with its last digit removed, so it is a plausible typo.

Under the present lines, the input "0ABCDE" through the default request is never tried. Under the new lines, DefaultRequestAnswersEachSerial("0ABCDE", true) asserts that IsRevoked returns true. With a request, "0ABCDF" gives no assertion today. With the new lines, ExplicitRequestAnswersEachSerial("0ABCDF", false) asserts false. All of these values come from the two entries the fixture adds, whose hex forms the fixture comment spells out as "1234" and "0ABCDE".

Each theory builds its own checker and connection the same way the facts do, through Factories.GetCertChecker and Factories.GetConnection. The explicit theories repeat the same SearchRequest arguments as the existing fact. I keep the request inline rather than sharing it in a field. A SearchRequest is a mutable object, and tests in one class do not need to share state beyond the fixture.

Nothing the fixture exposes changes. Port stays a read-only property, the class and constructor signatures stay the same, and Dispose is untouched. No new imports are needed: InvalidOperationException and TimeoutException live in System, and Theory and InlineData come from Xunit, which the file already uses.

One edge case remains. Process.Kill on a process that exited between the last poll and the kill call does not throw on current .NET, so the timeout path is safe. HasExited is checked before every connection attempt, so a crash shows up within one pause of happening rather than at the end of the wait.

@@ -2,7 +2,8 @@
  * Runs the LDAP revocation checker against a real slapd process that holds a certificate
  * revocation list built in the test. SlapdFixture writes a minimal config and an LDIF holding the
  * CRL, loads it offline with slapadd, then starts slapd on a loopback port and waits until it
- * accepts connections. xUnit creates the fixture once and passes it to every test in
+ * accepts connections; a failed slapadd, an early slapd exit or a wait that runs out makes the
+ * constructor throw instead. xUnit creates the fixture once and passes it to every test in
  * LdapAuthTests, so all tests query the same server through its Port. Dispose stops the server
  * before deleting its directory.
  */
@@ -48,8 +49,18 @@
                 + "dn: cn=CRL,o=test\nobjectClass: cRLDistributionPoint\ncn: CRL\n"
                 + "certificateRevocationList;binary:: " + Convert.ToBase64String(der) + "\n");
             // slapadd writes into the mdb directory before slapd starts, so the CRL entry is
-            // already stored when the server opens the database.
-            Process.Start("/usr/sbin/slapadd", new[] { "-f", conf, "-l", Path.Combine(dir, "crl.ldif") }).WaitForExit();
+            // already stored when the server opens the database. A non-zero exit means the entry
+            // never reached the database, so the fixture fails here instead of letting every test
+            // report a missing CRL.
+            using (var slapadd = Process.Start("/usr/sbin/slapadd", new[] { "-f", conf, "-l", Path.Combine(dir, "crl.ldif") }))
+            {
+                slapadd.WaitForExit();
+                if (slapadd.ExitCode != 0)
+                {
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException($"slapadd exited with code {slapadd.ExitCode} while loading the CRL.");
+                }
+            }
 
             // Binding to port 0 lets the OS choose a free port; the listener is stopped straight
             // away so slapd can bind that port itself.
@@ -59,10 +70,17 @@
             free.Stop();
             slapd = Process.Start("/usr/sbin/slapd", new[] { "-d", "0", "-f", conf, "-h", $"ldap://127.0.0.1:{Port}/" });
             // Polls up to 100 times with 100 ms pauses, about ten seconds in all; the constructor
-            // returns on the first successful connection, or after the last attempt even if none
-            // succeeded.
+            // returns on the first successful connection. If slapd exits during the wait, or the
+            // last attempt still fails, the directory is removed and the constructor throws,
+            // because xUnit never calls Dispose on a fixture whose constructor failed.
             for (int i = 0; i < 100; i++)
             {
+                if (slapd.HasExited)
+                {
+                    int code = slapd.ExitCode;
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException($"slapd exited with code {code} before accepting connections on port {Port}.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -75,6 +93,10 @@
                     Thread.Sleep(100);
                 }
             }
+            slapd.Kill();
+            slapd.WaitForExit();
+            Directory.Delete(dir, true);
+            throw new TimeoutException($"slapd did not accept connections on port {Port} within ten seconds.");
         }
 
         public void Dispose()
@@ -108,6 +130,22 @@
             Assert.False(await checker.IsRevoked("5678", request));
         }
 
+        [Theory]
+        [InlineData("1234", true)]
+        [InlineData("0ABCDE", true)]
+        [InlineData("1235", false)]
+        [InlineData("0ABCDF", false)]
+        [InlineData("5678", false)]
+        public async Task ExplicitRequestAnswersEachSerial(string serial, bool revoked)
+        {
+            var checker = Factories.GetCertChecker(Factories.GetConnection("127.0.0.1", slapd.Port));
+            // Both listed serials must be found, and serials differing from them only in the
+            // last digit must not.
+            var request = new SearchRequest("o=test", "(objectClass=cRLDistributionPoint)", SearchScope.Subtree, "certificateRevocationList;binary");
+
+            Assert.Equal(revoked, await checker.IsRevoked(serial, request));
+        }
+
         [Fact]
         public async Task DefaultRequestWithDomainFindsRevokedSerials()
         {
@@ -119,6 +157,21 @@
             Assert.False(await checker.IsRevoked("1235"));
         }
 
+        [Theory]
+        [InlineData("1234", true)]
+        [InlineData("0ABCDE", true)]
+        [InlineData("1235", false)]
+        [InlineData("0ABCDF", false)]
+        [InlineData("5678", false)]
+        public async Task DefaultRequestAnswersEachSerial(string serial, bool revoked)
+        {
+            var checker = Factories.GetCertChecker(Factories.GetConnection("127.0.0.1", slapd.Port, "test"));
+
+            // The CRL located through the domain must give the same answers as the explicit
+            // request does for the same serials.
+            Assert.Equal(revoked, await checker.IsRevoked(serial));
+        }
+
         [Fact]
         public async Task SerialOfOddLengthIsRefused()
         {
@@ -128,5 +181,29 @@
             // queries the server.
             await Assert.ThrowsAsync<ArgumentException>(() => checker.IsRevoked("123"));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("123")]
+        [InlineData("0ABCD")]
+        public async Task SerialOfAnyOddLengthIsRefused(string serial)
+        {
+            var checker = Factories.GetCertChecker(Factories.GetConnection("127.0.0.1", slapd.Port));
+
+            await Assert.ThrowsAsync<ArgumentException>(() => checker.IsRevoked(serial));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("123")]
+        [InlineData("0ABCD")]
+        public async Task SerialOfOddLengthIsRefusedWithExplicitRequest(string serial)
+        {
+            var checker = Factories.GetCertChecker(Factories.GetConnection("127.0.0.1", slapd.Port));
+            // Naming the request directly must not skip the check on the serial's length.
+            var request = new SearchRequest("o=test", "(objectClass=cRLDistributionPoint)", SearchScope.Subtree, "certificateRevocationList;binary");
+
+            await Assert.ThrowsAsync<ArgumentException>(() => checker.IsRevoked(serial, request));
+        }
     }
 }
